A cloud agent wrapper looks up the endpoint's capabilities exactly once, when it is built. If that lookup fails with a remoting error, for example because the remote host is briefly unreachable, the wrapper keeps the empty default capabilities for the rest of its life. The only remedy is to build a new wrapper. Callers also cannot tell whether the endpoint really reported its capabilities or whether the default was substituted.

Callers should be able to repeat the capability lookup on demand. A later failure should not throw away capabilities that were already resolved. Callers should also be able to see the resolved capabilities and know where they came from.

Today the constructor does all capability work inline. It casts the incoming agent to ICloudAgentCapabilityProvider, calls GetCapabilities through the null-conditional operator, and swallows a RemotingException. It then replaces a null result with a fresh CloudAgentCapabilities. The result goes into the private capabilities field, and nothing else ever writes that field. CapabilityProvider and, through it, GetCapabilities both read that one stored object. So whatever happens in the constructor decides the wrapper's capability behaviour permanently.

That matters because the two fallback paths mean very different things. An endpoint that does not implement the provider interface, or that returns null, honestly has no capabilities. An endpoint that threw a RemotingException may have them and simply could not answer at that moment. Both end up as the same default instance, with no provider set. From then on GetCapabilities returns a new default set instead of asking the endpoint. A transient network hiccup during construction therefore downgrades the agent for as long as the wrapper lives. Callers probably hold these wrappers in long-lived connection objects, and one of them calls GetCapabilities on its CloudAgent, so the downgrade is felt there.

What I want is a public RefreshCapabilities method that performs the same query again. The constructor simply calls it, so the query logic exists in one place and construction behaves as before. I considered making GetCapabilities itself retry the endpoint whenever the stored provider is null. That would change what GetCapabilities returns and how often it goes over the wire for every caller, including endpoints that legitimately lack the interface. An explicit refresh leaves the existing call unchanged and lets the caller decide when a retry is worth it, for instance after a successful Ping.

The harder decision is what a failed refresh does to capabilities that were already resolved. Replacing good capabilities with the default because a later query hit a RemotingException would recreate the original problem in reverse. So in the catch block, RefreshCapabilities keeps the current field if one exists. Only when the field is still null, which happens only during construction, does it install a default CloudAgentCapabilities. A query that succeeds but yields null is different: the endpoint answered and reported nothing. That does replace the stored set with the default. The same applies when V1 does not implement the provider interface, because the cast gives null without any exception.

RefreshCapabilities returns a bool saying whether the endpoint reported capabilities on this particular call. A remoting failure returns false even when older capabilities are kept. Alongside it, a CapabilitiesResolved property records whether the stored capabilities came from the endpoint or are the substituted default. It is written only when a query actually completes, so a failed refresh leaves it at its previous value. A Capabilities property exposes the stored object itself, which is never null once the constructor has run. None of this renames or alters an existing member: V1, CapabilityProvider, GetOwner and the forwarding methods stay as they are.

Here are two examples. First, an endpoint throws RemotingException at construction and later answers with a set whose provider is P.
- Today the wrapper holds the default forever, CapabilityProvider is null, and GetCapabilities returns a new default each time.
- With the change, construction gives the same default and CapabilitiesResolved is false. After the endpoint recovers, RefreshCapabilities returns true, CapabilitiesResolved becomes true, and CapabilityProvider becomes P. GetCapabilities then delegates to P.

Second, an endpoint answers at construction and throws on a later refresh.
- The refresh returns false.
- Capabilities, CapabilitiesResolved and CapabilityProvider keep their earlier values.

The constructor no longer writes the field directly but goes through RefreshCapabilities. The inline comment about the as-cast therefore moves into that method. It now reads the cast from V1, which is the same object the constructor was given.

The header comment claims capabilities are resolved "once, at construction". That becomes false and needs rewording to mention the refresh and the keep-on-failure rule. The CapabilityProvider summary should say it reflects the latest query. The comment in GetCapabilities says the provider is read from the stored capabilities object. That is still true, but it should note that RefreshCapabilities can replace that object.

I am not adding a lock. The field is a single reference assignment, and CapabilityProvider reads it once per call. A concurrent refresh therefore yields either the old or the new set, never a torn one. CapabilitiesResolved is written just before the field, so a reader racing a refresh could briefly see the two disagree. I accept that for a diagnostic flag.

Tests should pin down these cases with fake agents:
- An agent that does not implement ICloudAgentCapabilityProvider gives a non-null Capabilities and CapabilitiesResolved false, and RefreshCapabilities returns false.
- An agent whose GetCapabilities returns null behaves the same way.
- An agent that throws RemotingException on its first call and succeeds on its second starts unresolved and becomes resolved after one refresh.
- An agent that succeeds first and then throws keeps the same Capabilities instance and CapabilitiesResolved true after a refresh that returns false.
- A non-remoting exception from the endpoint still propagates out of the constructor, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote cloud agent endpoint, forwarding each ICloudAgentV1 call unchanged to V1 and
- * resolving capabilities once, at construction. The constructor queries capabilities only when the
- * endpoint implements ICloudAgentCapabilityProvider. A RemotingException during that query is
- * swallowed, and a null result is replaced by a default CloudAgentCapabilities, so the
- * capabilities field is not null once construction finishes.
+ * resolving capabilities at construction and again on each RefreshCapabilities call. The query
+ * runs only when the endpoint implements ICloudAgentCapabilityProvider. A null result is replaced
+ * by a default CloudAgentCapabilities. A RemotingException during the query is swallowed and keeps
+ * the capabilities resolved earlier; only at construction, when there are none yet, does it fall
+ * back to the default set. The capabilities field is therefore not null once construction
+ * finishes.
  */
 using CyviRel.Common.Types;
 using CyviRel.GroundLink.DataObjects;
@@ -24,26 +26,59 @@
       public ICloudAgentV1 V1 { get; private set; }
 
       /// <summary>
-      /// Get capability provider (if endpoint supports this.)
+      /// Get capability provider (if endpoint supports this), as of the latest completed capability query.
       /// </summary>
       public ICloudAgentCapabilityProvider CapabilityProvider => this.capabilities.CapabilityProvider;
 
+      /// <summary>
+      /// Get capabilities from the latest completed query, or a default set if the endpoint reported none.
+      /// </summary>
+      public CloudAgentCapabilities Capabilities => this.capabilities;
+
+      /// <summary>
+      /// Get whether Capabilities were reported by the endpoint rather than substituted by the
+      /// default set.
+      /// </summary>
+      public bool CapabilitiesResolved { get; private set; }
+
+      // Written only by RefreshCapabilities; not null once construction finishes.
       private CloudAgentCapabilities capabilities = null;
 
       public CloudAgent(ICloudAgentV1 agent)
       {
          this.V1 = agent;
 
+         this.RefreshCapabilities();
+      }
+
+      /// <summary>
+      /// Query capabilities from the endpoint again. A remoting failure keeps the capabilities
+      /// resolved earlier.
+      /// </summary>
+      /// <returns>True if the endpoint reported capabilities on this call; otherwise false.</returns>
+      public bool RefreshCapabilities()
+      {
+         CloudAgentCapabilities resolved;
+
          try
          {
             // The as-cast yields null for endpoints without the provider interface, and the ?.
-            // operator then skips the call, leaving capabilities null.
-            capabilities = (agent as ICloudAgentCapabilityProvider)?.GetCapabilities();
+            // operator then skips the call, leaving resolved null.
+            resolved = (this.V1 as ICloudAgentCapabilityProvider)?.GetCapabilities();
          }
-         catch (RemotingException) { }
+         catch (RemotingException)
+         {
+            // Keep what an earlier query resolved; only the first query falls back to defaults.
+            if (this.capabilities == null)
+               this.capabilities = new CloudAgentCapabilities();
 
-         if (capabilities == null)
-            capabilities = new CloudAgentCapabilities();
+            return false;
+         }
+
+         this.CapabilitiesResolved = resolved != null;
+         this.capabilities = resolved ?? new CloudAgentCapabilities();
+
+         return this.CapabilitiesResolved;
       }
 
       /// <summary>
@@ -84,8 +119,9 @@
 
       public CloudAgentCapabilities GetCapabilities()
       {
-         // CapabilityProvider is read from the stored capabilities object. A default instance sets
-         // no provider, so in that case a fresh default set is returned instead of querying.
+         // CapabilityProvider is read from the stored capabilities object, which RefreshCapabilities
+         // may replace. A default instance sets no provider, so in that case a fresh default set is
+         // returned instead of querying.
          if (this.CapabilityProvider != null)
             return this.CapabilityProvider.GetCapabilities();
          else
